The screenshot tests cannot tell one screenshot from another where it matters. Both uploaded pictures have the same color and the same 4:3 shape, so a thumbnail made from the wrong one would still pass, and only the first file's download is compared with what was uploaded. Please make the tests verify that downloads, thumbnails and the listing of changes each concern the screenshot that was asked for. This should include the case where only the later screenshot gets a thumbnail and the earlier one stays without. Existing checks must stay, and the server is not to change.

The upload test sends two screenshots, then checks what comes back. Its weakness is in the pictures themselves. Png erases every bitmap to SKColors.CadetBlue, and the two uploads are 800 by 600 and 640 by 480. Those sizes differ, but the shape is 4:3 in both cases, and once a picture is scaled down to a thumbnail the original size is gone.

The thumbnail check compares only width and height with 320 and 240. Suppose the server is asked for the thumbnail of First and scales the picture of Second by mistake. The 640 by 480 source probably comes out at 320 by 240 as well, since it has the same proportions, and it is the same flat blue. The present assertion passes, and nothing else in the test looks at the picture. A mix-up between files is among the likelier mistakes in an API that addresses images by name, so I want the test to notice it.

The download check has a smaller version of the same gap. It compares the uploaded bytes with the file behind the first listed screenshotFileUrl and never fetches the second. If every entry carried the URL of the first file, the comparison would still succeed. The bytes of the second picture are created inline in the upload call, so the test does not even keep them for comparing.

The simplest cure is to give the pictures different colors. I let Png take an optional color, with CadetBlue as the fallback, so calls that pass only a width and a height go on producing the same picture. The color has to be a nullable SKColor because a named SKColors value is not a compile-time constant and cannot be a parameter default. Two fields beside the file names, FirstColor and SecondColor, keep each picture's color in one place for both the upload and the later comparison.

I considered giving the second picture another shape instead, for example a portrait one. That would separate the thumbnails by size, but I would then have to assert the size the server picks for a different shape. The present lines establish only what happens to a 4:3 picture, so that would be a guess about the server. Color tells the sources apart without assuming any new rule.

The color cannot be compared exactly. The thumbnail may be stored in a lossy format, and scaling can round a channel by a step or so. I therefore read the center pixel at 160, 120 and allow each of red, green and blue to be off by 10. CadetBlue is 95, 158, 160 and IndianRed is 205, 92, 92, so the two are far apart on every channel and the tolerance cannot blur them.

With concrete values: if the picture of Second came back for First, the present lines see 320 by 240 and are satisfied. Under the new lines the size check still passes, but the center pixel has a red value near 205 while the allowed range is 85 to 105, so the test fails. For the correct picture red is about 95, green about 158 and blue about 160, and all three range checks pass.

Two tests now need to request and inspect a thumbnail, so I put those steps into helpers. GenerateThumbnailAsync sends the same PUT request with the escaped file name and returns the first entry of the answer, which is what the present code reads. AssertThumbnailAsync downloads the picture behind that entry, keeps the 320 by 240 check and adds the color. Passing the whole entry rather than the URL string lets the cast to string stay in the form the test already uses.

Color alone does not cover one case. In the existing test First is both the name asked for and the first entry in the list, so a server that ignored the name and always took the oldest screenshot would pass. That is why I add a test that asks only for Second. It expects a thumbnail in SecondColor, a null thumbnailUrl on the first listed entry, and on the second entry the URL that the generating call returned.

The same test checks the listing of changes. It takes updatedAfterTimestamp from the list fetched before the thumbnail is made, then expects exactly one changed screenshot, the one with sequence 18. The existing test already relies on a generated thumbnail counting as a change, so I lean on nothing new there. In that test I also assert sequence 17 on the single changed entry, next to the URL comparison, so the entry is identified by its key as well as by its link.

Setup in the new test is deliberately plain. The status codes of the two uploads are asserted in the existing test, and here a failed upload would show at once, because the later lookups need both entries in the list. The order of those entries, sequence 17 then 18, is what the positions 0 and 1 depend on, and the existing test pins it down.

The rest is upkeep. The opening comment of the file sums up what is checked, so it gains a clause saying that each answer concerns the screenshot it names. The remark that an 800 by 600 upload yields a 320 by 240 thumbnail moves to the shared helper, reworded to cover both 4:3 pictures. No assertion is lost on the way, and since only test code is touched, the server behaves exactly as it does today. If one of the new checks should fail, that would point to a real mix-up in the server, to be looked into separately.

@@ -1,8 +1,9 @@
 /*
  * Uploads generated PNG screenshots through the client API of a signed-in server with a published
  * timeline. It checks listing, download, thumbnail generation and listing of changes since a
- * timestamp. It also checks the error answers before publishing, for bad names, ranges and
- * timestamps, and while screenshots are disabled in settings.
+ * timestamp, and that each answer concerns the screenshot it names. It also checks the error
+ * answers before publishing, for bad names, ranges and timestamps, and while screenshots are
+ * disabled in settings.
  */
 using System.Net;
 using Newtonsoft.Json.Linq;
@@ -15,14 +16,18 @@
     private const string First = "2024-05-01_10-15-30_+02-00_0_1_17_0.png";
     private const string Second = "2024-05-01_10-20-30_+02-00_0_1_18_1.png";
     private const string Day = "fromTime=2024-05-01T00:00:00&toTime=2024-05-01T23:59:59";
+    // The colors differ so that a thumbnail shows which screenshot it was made from.
+    private static readonly SKColor FirstColor = SKColors.CadetBlue;
+    private static readonly SKColor SecondColor = SKColors.IndianRed;
 
     /// <summary>
-    /// A solid-color bitmap of the given size, encoded as PNG bytes.
+    /// A solid-color bitmap of the given size, encoded as PNG bytes. The color matters only to
+    /// tests that look at the picture again, so it can be left out.
     /// </summary>
-    private static byte[] Png(int width, int height)
+    private static byte[] Png(int width, int height, SKColor? color = null)
     {
         using var bitmap = new SKBitmap(width, height);
-        bitmap.Erase(SKColors.CadetBlue);
+        bitmap.Erase(color ?? SKColors.CadetBlue);
         return bitmap.Encode(SKEncodedImageFormat.Png, 100).ToArray();
     }
 
@@ -35,14 +40,38 @@
 
     private static async Task<JObject> GetAsync(ServerRunner server, string path) => JObject.Parse(await server.Client.GetStringAsync(path));
 
+    /// <summary>
+    /// Has the server make the thumbnail of one screenshot and returns the entry it answers with.
+    /// </summary>
+    private static async Task<JToken> GenerateThumbnailAsync(ServerRunner server, string fileName)
+    {
+        var response = await server.Client.PutAsync($"api/screenshots/{ClientApi.Environment}/generateThumbnails?fileName={Uri.EscapeDataString(fileName)}", null);
+        return JObject.Parse(await response.Content.ReadAsStringAsync())["screenshots"]![0]!;
+    }
+
+    /// <summary>
+    /// The 4:3 uploads all yield a 320×240 thumbnail, so the color has to tell them apart. It is
+    /// compared with some tolerance, as the thumbnail may be scaled and encoded with loss.
+    /// </summary>
+    private static async Task AssertThumbnailAsync(ServerRunner server, JToken screenshot, SKColor color)
+    {
+        using var thumbnail = SKBitmap.Decode(await server.Client.GetByteArrayAsync((string)screenshot["thumbnailUrl"]));
+        Assert.Equal((320, 240), (thumbnail.Width, thumbnail.Height));
+        var center = thumbnail.GetPixel(160, 120);
+        Assert.InRange(center.Red, color.Red - 10, color.Red + 10);
+        Assert.InRange(center.Green, color.Green - 10, color.Green + 10);
+        Assert.InRange(center.Blue, color.Blue - 10, color.Blue + 10);
+    }
+
     [Fact]
     public async Task AClientUploadsScreenshotsAndListsDownloadsAndThumbnailsThem()
     {
         using var server = await ClientApi.StartSignedInAsync();
         await ClientApi.PublishTimelineAsync(server);
-        var image = Png(800, 600);
+        var image = Png(800, 600, FirstColor);
+        var secondImage = Png(640, 480, SecondColor);
         Assert.Equal(HttpStatusCode.NoContent, (await UploadAsync(server, First, image)).StatusCode);
-        Assert.Equal(HttpStatusCode.NoContent, (await UploadAsync(server, Second, Png(640, 480))).StatusCode);
+        Assert.Equal(HttpStatusCode.NoContent, (await UploadAsync(server, Second, secondImage)).StatusCode);
 
         var list = await GetAsync(server, $"api/screenshots/{ClientApi.Environment}?{Day}");
         Assert.Equal(new long[] { 17, 18 }, list["screenshots"]!.Select(s => (long)s["key"]!["sequence"]!));
@@ -50,20 +79,41 @@
         // called.
         Assert.All(list["screenshots"]!, s => Assert.Equal(JTokenType.Null, s["thumbnailUrl"]!.Type));
         Assert.Equal(18, (long)list["lastSequence"]!);
-        // The downloaded file equals the uploaded bytes.
+        // Each downloaded file equals the bytes uploaded under its own name.
         Assert.Equal(image, await server.Client.GetByteArrayAsync((string)list["screenshots"]![0]!["screenshotFileUrl"]));
+        Assert.Equal(secondImage, await server.Client.GetByteArrayAsync((string)list["screenshots"]![1]!["screenshotFileUrl"]));
 
-        var thumbnail = (await server.Client.PutAsync($"api/screenshots/{ClientApi.Environment}/generateThumbnails?fileName={Uri.EscapeDataString(First)}", null)).Content;
-        var thumbnailUrl = (string)JObject.Parse(await thumbnail.ReadAsStringAsync())["screenshots"]![0]!["thumbnailUrl"];
-        using var thumbnailImage = SKBitmap.Decode(await server.Client.GetByteArrayAsync(thumbnailUrl));
-        // The 800×600 upload yields a 320×240 thumbnail, keeping its 4:3 shape.
-        Assert.Equal((320, 240), (thumbnailImage.Width, thumbnailImage.Height));
+        var thumbnailed = await GenerateThumbnailAsync(server, First);
+        var thumbnailUrl = (string)thumbnailed["thumbnailUrl"];
+        await AssertThumbnailAsync(server, thumbnailed, FirstColor);
 
         // Only screenshots changed after the list's timestamp are returned, here just the
         // thumbnailed one. The timestamp returned with this answer then yields none.
         var changes = await GetAsync(server, $"api/screenshots/{ClientApi.Environment}?updatedAfterTimestamp={list["updatedAfterTimestamp"]}");
+        Assert.Equal(17, (long)changes["screenshots"]!.Single()["key"]!["sequence"]!);
         Assert.Equal(thumbnailUrl, (string)changes["screenshots"]!.Single()["thumbnailUrl"]);
         Assert.Empty((await GetAsync(server, $"api/screenshots/{ClientApi.Environment}?updatedAfterTimestamp={changes["updatedAfterTimestamp"]}"))["screenshots"]!);
+    }
+
+    [Fact]
+    public async Task AThumbnailIsMadeOnlyForTheNamedScreenshot()
+    {
+        using var server = await ClientApi.StartSignedInAsync();
+        await ClientApi.PublishTimelineAsync(server);
+        await UploadAsync(server, First, Png(800, 600, FirstColor));
+        await UploadAsync(server, Second, Png(640, 480, SecondColor));
+        var before = await GetAsync(server, $"api/screenshots/{ClientApi.Environment}?{Day}");
+
+        // Naming the later screenshot shows that the server does not just take the first one.
+        var thumbnailed = await GenerateThumbnailAsync(server, Second);
+        await AssertThumbnailAsync(server, thumbnailed, SecondColor);
+
+        // The earlier screenshot still has no thumbnail and does not count as changed.
+        var after = await GetAsync(server, $"api/screenshots/{ClientApi.Environment}?{Day}");
+        Assert.Equal(JTokenType.Null, after["screenshots"]![0]!["thumbnailUrl"]!.Type);
+        Assert.Equal((string)thumbnailed["thumbnailUrl"], (string)after["screenshots"]![1]!["thumbnailUrl"]);
+        var changes = await GetAsync(server, $"api/screenshots/{ClientApi.Environment}?updatedAfterTimestamp={before["updatedAfterTimestamp"]}");
+        Assert.Equal(18, (long)changes["screenshots"]!.Single()["key"]!["sequence"]!);
     }
 
     [Fact]
